When a known command is typed with missing or malformed words, Level answers "unknown command", even though the command exists and only its arguments are wrong. "roll X" gets the same answer. An integer too large for int, as in "pref volume 99999999999", is not caught at all and ends the session. NaN and infinite numbers are accepted as coordinates or durations. If the ship script lacks a field the scene fills, the constructor fails with a bare null reference. Each of these should get a clear message that names the command and its expected form, or the missing field.

Command splits the line into words and switches on the first. Several cases read further words directly: stick, tilt, tap, roll, hit, pref, powergens and run. The comments already explain that a missing word throws IndexOutOfRangeException and a non-number throws FormatException. The single catch at the end turns both into "unknown command: " + line. So "stick 0.5" answers "unknown command: stick 0.5". That is misleading, because stick is a real command and the user only left out the y coordinate. The answer gives no hint of what the command expects.

The catch filter also misses a third exception that these cases can raise. int.Parse throws OverflowException when the digits are valid but the value does not fit an int. "pref volume 99999999999", "tap 5000000000" and "powergens 9999999999" all escape the try. For a typed session that means one typo ends the program. That is the most serious gap here.

Numbers have a quieter gap. Number calls float.Parse with the invariant culture, which accepts "NaN", "Infinity" and, depending on the runtime, turns values too large for a float into infinity. "stick NaN 0" then puts NaN into movePad.position, and the ship's transform will probably carry NaN from then on. "run Infinity" passes Math.Round(Infinity * 50) to an int cast, which gives no meaningful frame count. None of these is a usable input, so Number should refuse them with the same FormatException a non-number already gets. That way every existing caller of Number picks up the check without a change of its own.

For the answer, I want to keep "unknown command: " exactly as it is for words that are not commands. A blank line and a misspelled command word still go to default. Commands whose arguments are wrong get a new answer of the form "bad arguments for stick: stick 0.5 (usage: stick <x> <y>)". A small static dictionary maps each command word to its usage text, and one helper builds the line. Then the catch and the roll case share the same wording. I list every command in the dictionary, including the on/off ones that cannot throw today. A later case that starts reading w[1] would then still find its usage and not throw KeyNotFoundException from inside the catch.

Inside the catch, w[0] is safe to use. Only known commands read words beyond the first, so any of the three exceptions means w has at least one element and w[0] is the command word. That also covers roll: a missing side throws inside the when clause, and the existing comment says that is caught the same way. I also considered reporting the exception's own message. But "Index was outside the bounds of the array" tells a player less than the usage line does, so the usage line is the whole answer.

Roll needs its own fix. "roll X" matches neither guarded case and falls to default, where it is called unknown. An unguarded case "roll" placed after the two guarded ones catches every other side word and answers with the roll usage. C# allows the unguarded constant case after guarded ones of the same constant, and it is only reached when both guards are false. The comment above the roll cases then has to describe this, not the unknown answer.

The constructor has a related problem, and its comment admits it. GetField returns null for a name the ship script does not declare, and SetValue then throws NullReferenceException. That says nothing about which of the six prefab names or six TieFighterN slots is missing. Both loops use the same reflection call, so a private helper that looks up the field and throws InvalidOperationException naming it serves both. A constructor failure still throws, only with a clearer type and text. Callers that build a Level for a real level see no difference, because every field exists today.

Examples under the present lines: "stick 0.5" gives "unknown command: stick 0.5". "pref volume 99999999999" throws OverflowException out of Command. "roll X" gives "unknown command: roll X". Under the new lines these become "bad arguments for stick: stick 0.5 (usage: stick <x> <y>)", then "bad arguments for pref: pref volume 99999999999 (usage: pref <key> <int>)", then "bad arguments for roll: roll X (usage: roll L|R)". "stick NaN 0" changes from silently setting a NaN position to "bad arguments for stick: stick NaN 0 (usage: stick <x> <y>)". "dance" and a blank line still get "unknown command: dance" and "unknown command: ".

The comment above the stick case has to change too. It currently says exceptions are reported as unknown, and it should name all three exception types and the usage answer. The top comment in Command about a blank line still holds. Valid commands, the State line and the "unknown command" text for unknown words all stay as they are. Nothing parses the answers, apart from echoing them to the console, as far as I know of the program.

A test should pin each category. An unknown word must still give the old text. A missing argument, a non-number and an out-of-range integer must each give the usage line and must not throw. "roll X" and "roll" alone must both give the roll usage. "stick NaN 0" and "run Infinity" must give the usage line and leave the ship position unchanged. "run 0.3" must still run 15 frames.

@@ -63,9 +63,9 @@
 		manager = xwing.managerObject.AddComponent<SceneManager>();
 		manager.Xwing = ship;
 		foreach(string prefab in new[] { "xwinglasers", "xwinglasers2", "damagefx", "deathexp", "ExplodedXwing", "OCStarfighter" }){
-			// Each blank prefab's transform goes into the public field of the same name; GetField
-			// gives null for a name with no such field, so SetValue would then throw.
-			typeof(scriptXwingOpen).GetField(prefab).SetValue(xwing, new GameObject(prefab).transform);
+			// Each blank prefab's transform goes into the public field of the same name; a name with
+			// no such field stops the constructor with a message that names it.
+			SetShipField(prefab, new GameObject(prefab).transform);
 		}
 		xwing.damagefxSound = new AudioClip { name = "damagefx" };
 		xwing.deathExpSound = new AudioClip { name = "deathExp" };
@@ -82,8 +82,20 @@
 			}else{
 				enemies[i].AddComponent<scriptTiefighter>();
 			}
-			typeof(scriptXwingOpen).GetField("TieFighter" + (i + 1)).SetValue(xwing, enemies[i]);
-		}
+			SetShipField("TieFighter" + (i + 1), enemies[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the ship script's public field of this name; a name with no such field stops the
+	/// constructor with a message naming it, instead of a bare NullReferenceException.
+	/// </summary>
+	private void SetShipField(string name, object value){
+		var field = typeof(scriptXwingOpen).GetField(name);
+		if(field == null){
+			throw new InvalidOperationException("scriptXwingOpen has no public field named " + name + " for the Level scene to fill");
+		}
+		field.SetValue(xwing, value);
 	}
 	
 	/// <summary>
@@ -108,8 +120,9 @@
 		bool on = w.Length > 1 && w[1] == "on";
 		try{
 			switch(w.Length > 0 ? w[0] : ""){
-				// A missing coordinate throws IndexOutOfRangeException and a non-number throws
-				// FormatException; both are caught below and reported as unknown.
+				// A missing word throws IndexOutOfRangeException, a non-number or a non-finite
+				// number throws FormatException and an integer out of range throws
+				// OverflowException; all are caught below and answered with the command's usage.
 				case "stick": movePad.position = new Vector2(Number(w[1]), Number(w[2])); break;
 				case "tilt": Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), 0); break;
 				case "tiltcontrols": scriptPauseOptions.AccelerControls = on; break;
@@ -126,10 +139,11 @@
 					if(on) Input.keysHeld.Add("space");
 					else Input.keysHeld.Remove("space");
 					break;
-				// A second word other than L or R falls to the unknown answer; a missing one
-				// throws inside the when clause and is caught the same way.
+				// A second word other than L or R gets the roll usage; a missing one throws
+				// inside the when clause and is caught below, giving the same answer.
 				case "roll" when w[1] == "L": scriptXwingOpen.RollL = true; break;
 				case "roll" when w[1] == "R": scriptXwingOpen.RollR = true; break;
+				case "roll": return BadArguments("roll", line);
 				case "hit":
 					// The tagged object joins the scene, and OnTriggerEnter reaches every
 					// component of the ship at once, without running a frame.
@@ -151,16 +165,47 @@
 					break;
 				default: return "unknown command: " + line;
 			}
-		}catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException){
-			return "unknown command: " + line;
+		}catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException){
+			// Only known commands read past the first word, so w[0] is always a command here.
+			return BadArguments(w[0], line);
 		}
 		return State();
 	}
 	
-	/// <summary>
-	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
-	/// </summary>
-	private static float Number(string text){ return float.Parse(text, CultureInfo.InvariantCulture); }
+	private static readonly Dictionary<string, string> Usage = new Dictionary<string, string> {
+		{ "stick", "stick <x> <y>" },
+		{ "tilt", "tilt <x> <y>" },
+		{ "tiltcontrols", "tiltcontrols on|off" },
+		{ "reverse", "reverse on|off" },
+		{ "tap", "tap <count>" },
+		{ "fire", "fire on|off" },
+		{ "space", "space on|off" },
+		{ "roll", "roll L|R" },
+		{ "hit", "hit <tag>" },
+		{ "pause", "pause on|off" },
+		{ "pref", "pref <key> <int>" },
+		{ "powergens", "powergens <int>" },
+		{ "run", "run <seconds>" },
+	};
+	
+	/// <summary>
+	/// The answer for a known command whose words are missing, not numbers or out of range.
+	/// </summary>
+	private static string BadArguments(string command, string line){
+		return "bad arguments for " + command + ": " + line + " (usage: " + Usage[command] + ")";
+	}
+	
+	/// <summary>
+	/// Invariant culture makes "0.5" parse the same whatever the machine's locale. NaN and the
+	/// infinities, including values too large for a float, are refused with FormatException.
+	/// </summary>
+	private static float Number(string text){
+		float value = float.Parse(text, CultureInfo.InvariantCulture);
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			throw new FormatException("not a finite number: " + text);
+		}
+		return value;
+	}
 	
 	/// <summary>
 	/// One line of state; spawned objects and sounds are those since the last line.
